A chassis qualifier is really a range of chassis ids, but the class treats it as two unrelated numbers. Nothing checks 1-255 or the order of the ends, callers must write their own membership and overlap tests, and an rn can be built but not read back. An element that carries only its rn or dn also loads without its range.

Please add SetRange, IsValidRange, HasValidRange, GetChassisCount, ContainsChassis, OverlapsRange and TryParseRn. Loading should take any id it could not read from the rn, or else the dn. The plain setters must stay unchecked.

The class describes a range of chassis ids, yet it only stores the two ends. The comment above the properties says it openly: no setter checks 1-255, and none checks whether MinId is greater than MaxId. The limits stand in the property metadata as the text "1-255", which no code next to it turns into a check. A caller who assigns 9 and then 4 holds a reversed range without any sign that something is wrong.

The name side has the same gap. MakeRn turns 1 and 8 into "chassis-from-1-to-8", so the rn carries the whole range, but there is no way back from that text to the numbers. That matters most while loading, because the loader copies dn and rn as plain strings and fills the ids only from their own attributes.

Take a new object loading an element whose only attribute is dn, with the value "org-root/q/chassis-from-1-to-8". Under the present lines dn is stored and neither id case runs, so both ids stay at the uint default of 0. The object then says 0 to 0 while its own dn says 1 to 8. With the new lines the loader notices that neither id was read, finds 1 and 8 at the end of the dn, and assigns them.

A second input shows the other path: minId="1", maxId="abc" and rn="chassis-from-1-to-8". Today XmlConvert.ToUInt32 throws on "abc", the catch keeps the text as an extra property, and maxId keeps its previous value, 0 on a new object. I keep the extra property, since someone may look at it, but maxId becomes 8 because the rn supplies it. The comment in that case has to change, as "keeps its previous value" is now true only when no name helps.

My first thought is to put checks in the setters, and I decide against it. The two ends are assigned one after the other, so moving 1-8 to 20-30 through MinId first passes through 20-8, which a cross-check would reject. A setter that throws would also break callers who assign such values today. SetRange takes both ends at once, which is the only point where the order can be judged fairly.

SetRange checks everything before it assigns anything, so a refused call leaves the object as it was. An id outside 1-255 gives an ArgumentOutOfRangeException that names the parameter, and a reversed pair gives an ArgumentException. It then assigns through MinId and MaxId rather than the fields, so both bits are marked exactly as if the caller had used the properties. SetRange(4, 9) is therefore the same as the two assignments, while SetRange(9, 4) throws.

The rule itself belongs in one static method, IsValidRange. It compares the lower end with 1, the upper end with 255 and the two ends with each other; when all three hold, both ids must lie inside the limits. A single chassis such as 3 to 3 is valid. HasValidRange asks the same question of the current object, which is useful for objects filled by the plain setters or by loading.

For the questions about a range I have to decide what an invalid one means. I let it cover nothing: GetChassisCount returns 0, ContainsChassis returns false and OverlapsRange returns false. The count shows why that is needed, since 9 to 4 in uint arithmetic wraps around to a huge number instead of going negative. It also means an untouched object at 0 to 0 does not claim to contain chassis 0. For 1 to 8 the count is 8, and both 1 and 8 are contained.

Overlap is inclusive at both ends, because the ids are. 1-8 and 8-12 share chassis 8 and overlap, while 1-8 and 9-12 do not. I make all of these methods rather than properties. Code elsewhere probably walks the public properties of managed objects to show or compare them, though that still has to be checked, and a derived count does not belong among the values that come from the server.

TryParseRn is the counterpart of MakeRn, and I want one pattern to serve both an rn and a dn. The pattern accepts the range name at the start of the text or after a slash, and it must reach the end of the text. So "org-root/q/chassis-from-1-to-8" parses, while a name with something after the second number does not. It allows only the digits 0 to 9 and leaves overflow to uint.TryParse, so a number too large for a uint gives false instead of an exception.

I deliberately do not make TryParseRn enforce 1-255. It reports what the name says, and MakeRn itself builds a name from any two uints, so every name it builds can be read back. A caller who cares can pass the result to IsValidRange. The loader also benefits, because it should reflect what the server sent rather than silently drop a strange range.

In the loader, the name is only a fallback. An id that was read from its own attribute always wins, and each id is filled separately. I remember the rn and dn met in this very element instead of using the stored fields, since an object loaded a second time may still hold an older name that says nothing about the new element. The rn is tried first and the dn second, whatever their attribute order. All this has to happen before the return for an empty element, because an element with no children is the usual case here.

The fallback assigns the fields directly, as the loader already does for everything else, so loading still marks nothing dirty. Callers will notice one difference: objects that used to load with 0 or a stale number can now show the range from their name. The class factory creates this class with new ComputeChassisQual(), and that keeps working because the constructor is not involved. The note on the metadata that calls it the only home of the 1-255 range also has to be corrected.

Tests should pin the limits: 0-5 and 1-256 refused, 1-255 and 3-3 accepted, 9-4 refused with the old ids still in place. They should check that MakeRn and TryParseRn agree for 1 and 8, and that null, an unfinished name and an oversized number give false with both results at 0. For loading they should cover dn only, rn only, one unreadable id, and an attribute that disagrees with the rn, where the attribute must win. A last one should check that a load through the fallback leaves the object clean.

@@ -1,6 +1,8 @@
 using Calranex.Ucs.Core;
 using System.Xml;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Calranex.Fenvezo
 {
@@ -17,7 +19,8 @@
 		#region Property Getters
 		/// <summary>
 		/// Each setter marks its bit, even for MinId and MaxId, which are Create-only in the
-		/// metadata. No setter checks the 1-255 range or whether MinId is greater than MaxId.
+		/// metadata. No setter checks the 1-255 range or whether MinId is greater than MaxId,
+		/// because the two ends are assigned one at a time. SetRange checks both.
 		/// </summary>
 		protected internal string ChildAction { get { return childAction; } set { dirtyMask0 |= FLD_MASK0_CHILDACTION; childAction = value; } }
 		public uint MaxId
@@ -42,6 +45,86 @@
 		{
 			// Throws InvalidCastException when mo does not derive from UcsBase.
 			child.Add((UcsBase)mo);
+		}
+
+		/// <summary>
+		/// Tells whether two ids form a range that the metadata allows: both within 1-255 and
+		/// minId not greater than maxId. A single chassis, such as 3 to 3, is a range.
+		/// </summary>
+		/// <param name="minId">The first chassis id of the range.</param>
+		/// <param name="maxId">The last chassis id of the range.</param>
+		public static bool IsValidRange(uint minId, uint maxId)
+		{
+			return (minId >= LOWEST_CHASSIS_ID) && (maxId <= HIGHEST_CHASSIS_ID) && (minId <= maxId);
+		}
+
+		/// <summary>
+		/// Sets both ends of the range together. Nothing is assigned when the range is refused.
+		/// </summary>
+		/// <param name="minId">The first chassis id of the range.</param>
+		/// <param name="maxId">The last chassis id of the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An id is outside 1-255.</exception>
+		/// <exception cref="ArgumentException">minId is greater than maxId.</exception>
+		public void SetRange(uint minId, uint maxId)
+		{
+			CheckChassisId(minId, "minId");
+			CheckChassisId(maxId, "maxId");
+			if (minId > maxId)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The first chassis id {0} is greater than the last chassis id {1}.", minId, maxId), "minId");
+			}
+
+			// The setters mark both bits.
+			MinId = minId;
+			MaxId = maxId;
+		}
+
+		/// <summary>
+		/// Tells whether the current MinId and MaxId pass <see cref="IsValidRange"/>.
+		/// </summary>
+		public bool HasValidRange()
+		{
+			return IsValidRange(minId, maxId);
+		}
+
+		/// <summary>
+		/// Counts the chassis ids in the range, both ends included. An invalid range covers no
+		/// chassis and gives 0.
+		/// </summary>
+		public uint GetChassisCount()
+		{
+			// Without the check a reversed range would wrap around to a huge count.
+			return HasValidRange() ? maxId - minId + 1 : 0;
+		}
+
+		/// <summary>
+		/// Tells whether the range covers a chassis id. An invalid range covers none.
+		/// </summary>
+		/// <param name="chassisId">The chassis id to look for.</param>
+		public bool ContainsChassis(uint chassisId)
+		{
+			return HasValidRange() && (chassisId >= minId) && (chassisId <= maxId);
+		}
+
+		/// <summary>
+		/// Tells whether this range and another one share at least one chassis id. An invalid
+		/// range shares none.
+		/// </summary>
+		/// <param name="other">The qualifier to compare with.</param>
+		public bool OverlapsRange(ComputeChassisQual other)
+		{
+			return HasValidRange() && other.HasValidRange()
+				&& (minId <= other.maxId) && (other.minId <= maxId);
+		}
+
+		private static void CheckChassisId(uint chassisId, string paramName)
+		{
+			if ((chassisId < LOWEST_CHASSIS_ID) || (chassisId > HIGHEST_CHASSIS_ID))
+			{
+				throw new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture,
+					"Chassis id {0} is outside {1}-{2}.", chassisId, LOWEST_CHASSIS_ID, HIGHEST_CHASSIS_ID));
+			}
 		}
 
 		/// <summary>
@@ -109,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Loads Object properties from <see cref="XmlReader"/> stream
+		/// Loads Object properties from <see cref="XmlReader"/> stream. A minId or maxId that the
+		/// element lacks, or that is unreadable, is taken from its rn, or else from its dn.
 		/// </summary>
 		/// <param name="r">The <see cref="XmlReader"/> object to use as a source.</param>
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -119,6 +203,12 @@
 			// attribute node.
 			bool empty = r.IsEmptyElement;
 			SetHandle(handle);//setting ref to handle, But not adding to it yet(Atomic operation)
+
+			// Only names met in this element count, not those left from an earlier load.
+			string loadedDn = null;
+			string loadedRn = null;
+			bool maxIdRead = false;
+			bool minIdRead = false;
 			while (r.MoveToNextAttribute()) {
 				try{
 					// Fields are assigned directly, so loading does not mark anything dirty.
@@ -129,18 +219,22 @@
 						break;
 					case "dn":
 						dn = r.Value;
+						loadedDn = dn;
 						break;
 					case "maxId":
 						// Text that is not a valid uint throws here. The catch keeps it as an
-						// extra property, and maxId keeps its previous value; minId behaves the
-						// same way.
+						// extra property, and maxId comes from the rn or dn below, or keeps its
+						// previous value when neither names a range; minId behaves the same way.
 						maxId = XmlConvert.ToUInt32(r.Value);
+						maxIdRead = true;
 						break;
 					case "minId":
 						minId = XmlConvert.ToUInt32(r.Value);
+						minIdRead = true;
 						break;
 					case "rn":
 						rn = r.Value;
+						loadedRn = rn;
 						break;
 					case "sacl":
 						sacl = r.Value;
@@ -156,6 +250,21 @@
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name),r.Value);
 				}
 			}
+
+			// An id read from its own attribute wins over the one in the name.
+			if (!minIdRead || !maxIdRead)
+			{
+				uint namedMinId;
+				uint namedMaxId;
+				if (TryParseRn(loadedRn, out namedMinId, out namedMaxId)
+					|| TryParseRn(loadedDn, out namedMinId, out namedMaxId))
+				{
+					if (!minIdRead)
+						minId = namedMinId;
+					if (!maxIdRead)
+						maxId = namedMaxId;
+				}
+			}
 			if (empty) return;
 
 			while (r.Read())
@@ -181,6 +290,36 @@
 			string RnPattern = @"chassis-from-{0}-to-{1}";
 			return string.Format(RnPattern, minId.ToString(), maxId.ToString());
 		}
+
+		/// <summary>
+		/// Reads the range back from an rn built by MakeRn, or from a dn that ends with one.
+		/// Only the form is checked; use <see cref="IsValidRange"/> for the 1-255 limits.
+		/// </summary>
+		/// <param name="name">The rn or dn to read.</param>
+		/// <param name="minId">The first chassis id, or 0 when the name holds no range.</param>
+		/// <param name="maxId">The last chassis id, or 0 when the name holds no range.</param>
+		/// <returns>true when the name holds a range.</returns>
+		public static bool TryParseRn(string name, out uint minId, out uint maxId)
+		{
+			minId = 0;
+			maxId = 0;
+			if (name == null)
+				return false;
+
+			var match = RangeNameRegex.Match(name);
+			uint first;
+			uint last;
+			// Digits that do not fit a uint match the pattern but fail here.
+			if (!match.Success
+				|| !uint.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+				|| !uint.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+			{
+				return false;
+			}
+			minId = first;
+			maxId = last;
+			return true;
+		}
 		#endregion
 
 		#region Constants
@@ -195,10 +334,21 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 0x0000000F | FLD_MASK0_CHILDACTION | FLD_MASK0_MAXID | FLD_MASK0_MINID;
 
+		/// <summary>
+		/// The limits of a chassis id, the same as in MinIdMeta and MaxIdMeta.
+		/// </summary>
+		private const uint LOWEST_CHASSIS_ID = 1;
+		private const uint HIGHEST_CHASSIS_ID = 255;
+
+		/// <summary>
+		/// The form that MakeRn writes, either alone or as the last part of a dn.
+		/// </summary>
+		private static readonly Regex RangeNameRegex = new Regex(@"(?:^|/)chassis-from-([0-9]+)-to-([0-9]+)\z");
+
 		public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {  }, new string[] { "0-4294967295" });
 
 		/// <summary>
-		/// The 1-255 range exists only in this metadata.
+		/// The 1-255 range here must match LOWEST_CHASSIS_ID and HIGHEST_CHASSIS_ID.
 		/// </summary>
 		public static readonly UcsPropertyMeta MaxIdMeta = new UcsPropertyMeta("MaxId", "maxId", typeof(uint), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Create, null, null, null, new string[] {  }, new string[] { "1-255" });
 
